Test pictures can only be 255 pixels wide or high at most, because the helper that writes them takes each side as a single byte. That rules out realistic camera or gallery photos, such as a 1024 × 768 shot, so tests can't check how the app treats large images. Let a test ask for any positive width and height. Sizes that a PNG can't have should fail at once, with a clear message.

`Picture` writes a 24-byte stub file: the eight-byte PNG signature, the IHDR chunk length 13, the chunk type `IHDR`, and then the width and height as four-byte fields. The fields are filled as `0, 0, 0, width` and `0, 0, 0, height`, with both parameters typed `byte`. The layout itself is right for big-endian 32-bit fields. The cause of the limit is the parameter type alone: a call like `Picture("photo.png", 1024, 768)` does not even compile. A test that wants a full-size photo from the camera or the gallery has no way to make one. So the app's handling of big images, such as any scaling, cropping or size checks, stays untested.

I want the parameters to be `int` and each value written as four big-endian bytes, with the layout kept exactly as it is. Whatever reads the file probably looks at bytes 16 to 23, as a real PNG reader would. Keeping every other byte unchanged means nothing else needs to change. Widening from `byte` to `int` keeps existing calls working. Literals like 40, 30, 64 and 48 convert to `int`, and so would any `byte` variable. For sides up to 255 the bytes come out identical. For example, `Picture("me.png", 40, 30)` still gives `..., 0, 0, 0, 40, 0, 0, 0, 30`. `Picture("photo.png", 1024, 768)` gives `0, 0, 4, 0` for the width and `0, 0, 3, 0` for the height, where it used to be rejected by the compiler.

For the byte order I considered `BinaryPrimitives.WriteInt32BigEndian`. It would need a new using directive, and the file's style is small private static helpers like `FreePort`. So I add a tiny `BigEndian` helper beside `FreePort` instead, one shift for each byte but the lowest. The signature and header prefix stay as one literal array, copied into a 24-byte buffer with the two size fields copied in after it. That keeps the result easy to compare with the old literal.

Edge cases: with `int` a caller could now pass zero or a negative side. A PNG needs both sides to be at least one pixel. A negative value would be written as a huge unsigned field and leave the app reading nonsense. I reject any side below one with an `ArgumentOutOfRangeException` that names the offending parameter. The test then fails where the mistake is made rather than somewhere in the app. The upper bound needs no check, because `int.MaxValue` matches the PNG limit of 2³¹−1. The doc comment still describes the file correctly, and I add that sides can be any positive size.

A test should pin down that a large picture comes out with the right header bytes. Reading back bytes 16 to 23 of `Picture("big.png", 1024, 768)` should give 0,0,4,0 and 0,0,3,0. A second check should show that `Picture("x.png", 0, 10)` throws naming `width`. Existing gallery and camera tests keep passing unchanged because their files are byte-for-byte the same.

@@ -57,11 +57,20 @@
 
         protected AppDevice StartDevice(string appVersion = "1.0.0", params string[] environment) => new AppDevice(DataDir, Url, appVersion, environment);
 
-        /// <summary>A picture file of that size (a PNG's signature and header) for the gallery or the camera to hand over.</summary>
-        protected string Picture(string name, byte width, byte height)
+        /// <summary>
+        /// A picture file of that size (a PNG's signature and header) for the gallery or the camera to hand over;
+        /// the sides can be any positive size, as large as a real photo's.
+        /// </summary>
+        protected string Picture(string name, int width, int height)
         {
+            if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A PNG is at least one pixel wide.");
+            if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "A PNG is at least one pixel high.");
             var path = Path.Combine(DataDir, name);
-            File.WriteAllBytes(path, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, width, 0, 0, 0, height });
+            var bytes = new byte[24];
+            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(bytes, 0);
+            BigEndian(width).CopyTo(bytes, 16);
+            BigEndian(height).CopyTo(bytes, 20);
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -71,6 +80,10 @@
             Directory.Delete(DataDir, true);
             Directory.CreateDirectory(DataDir);
         }
+
+        /// <summary>The four bytes of a PNG header field, most significant first.</summary>
+        private static byte[] BigEndian(int value) =>
+            new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
         private static int FreePort()
         {
